Every time the folder tree asks for a row, a completely new cell is built: a new checkbox, text field and image view, plus a new click handler. Each checkbox click reloads the whole outline, so every visible row is rebuilt from scratch, and the same happens as rows scroll in and out. On large mailbox trees this churns through views for no reason. Rows should reuse the cells the outline view already queues. Checkbox, name, tooltip, icon and click behaviour must stay exactly as they are today, for new and reused cells alike.

Today GetView starts every call by creating a plain NSTableCellView. It then adds a 16 by 16 switch button at x=5 with mixed state allowed, a borderless, non-editable NSTextField at x=45 and an NSImageView at x=25. It sets the button's State from GetNodeObjState, sets the name and tooltip, attaches a lambda to button.Activated, picks an icon and returns the view. Nothing is ever given an identifier, so the outline view has nothing to queue. The doc comment above GetView states this plainly: each reload attaches a fresh click handler to a fresh checkbox.

This design is costly because of how the click handler ends. After the state cycling, ShowAllNodes and ShowAllParent, it calls outlineView.ReloadData(). That makes the outline ask GetView again for every visible row. Say 200 folders are visible and the user ticks one. That single click allocates 200 cell views and 600 subviews, and hooks up 200 closures, while the cells from the previous pass are thrown away. Scrolling does the same for every row that comes back into view. The model is already the single source of truth, since the button State is derived from Node.State each time. Nothing is lost by keeping the views and only rebinding them.

The plan is to give the cells an identifier and to ask outlineView.MakeView with that identifier and the delegate as owner before building anything. When it returns a cell, I rebind it. When it returns null, I build one. Building moves into a small private CreateCell method. It creates exactly the same three subviews, in the same order (button, text field, image view), with the same frames and settings, so a new cell looks as it does now. It also sets the Identifier so the outline view can queue it.

A reused cell has no public property for its checkbox, because NSTableCellView only exposes TextField and ImageView. So I add a small private nested subclass, TreeCellView, that also holds the NSButton as CheckBox. GetView casts the result of MakeView with "as". A queued view of some other type, which should not occur, is then treated as absent and a fresh cell is built. I also give the subclass an IntPtr constructor next to the default one. The runtime probably needs it if it ever has to wrap the native cell again.

The click handler is the delicate part. The present lambda captures NodeObj from the GetView call that created it, and its body uses that variable throughout the state cycling. If I attached the handler once, in CreateCell, a reused cell would toggle the node it was first built for rather than the one it now shows. One option is to look the node up at click time through outlineView.RowForView and ItemAtRow. That only works while the button sits inside the outline's view hierarchy, and it fails for a cell obtained straight from GetView with no outline row behind it, which is how the tests use it. It would also mean moving the whole state-cycling block into a new method, for no behavioural gain.

Instead I keep the lambda exactly where and as it is, and store it on the cell as ClickHandler, an EventHandler. Each GetView call first removes the handler the cell already carries, if there is one, from button.Activated. It then assigns the new lambda, which captures this call's NodeObj, and adds it. A reused checkbox therefore always has exactly one handler, bound to the node it currently displays. This matches today's behaviour, where each checkbox had exactly one handler for its own node. The body of the state cycling does not change at all: top nodes still flip between 1 and 2, and other nodes still go 1 to 2, then 2 to 3 with children off (or to 1 for a leaf).

One edge case is that the handler itself triggers ReloadData. While it runs, GetView may be handed the very cell whose button is firing, and it will remove that handler and attach another. In C# that is safe. Raising an event invokes the delegate instance read at that moment, so removing a handler mid-invocation does not cut the running one short. The next click on that checkbox simply runs the newly bound lambda.

The image view needs care. Today a cell in any column other than "PST Files/ Folders" gets a brand-new NSImageView with no image, and only that column sets one. With reuse, all columns share one identifier, so a cell that showed Inbox.png could be dequeued for another column and keep the stale icon. So every bind clears view.ImageView.Image to null before the icon logic runs. The PST column then sets its icon exactly as before, including the second assignment of the name inside that branch. The name and tooltip are set on every bind, and the button State comes from GetNodeObjState on every bind, so nothing else from a previous node can leak through.

Here is an example. A subfolder node "Inbox Contacts" at State 2 under a parent, shown in the "PST Files/ Folders" column, today yields a new cell with the checkbox On, the text "Inbox Contacts" and Contact.png. With the new lines it still yields a checkbox On, the same text and Contact.png. If that cell is later reused for a leaf "Notes" at State 1, the checkbox becomes Off, the text becomes "Notes" and the icon becomes Notes.png. Clicking the checkbox then moves "Notes" from 1 to 2, not the contacts folder. A second example is the same reused cell landing in a column with another title. Today that column would show an empty image view. With the new lines Image is reset to null, so it is empty again.

The outer try and catch in GetView stay as they are. A non-Node item still throws at the cast and still returns a new NSOutlineView after logging under "T2TD.GetView2". An exception while building the controls in CreateCell now surfaces inside that same outer try, so it is logged the same way. The inner try around attaching the handler keeps its "T2TD.GetView1" log text and now also covers the removal of the old handler.

Callers should notice nothing in terms of API. The view controller still constructs the delegate with the data source. The tests call GetView with an outline and a column titled "PST Files/ Folders" and still receive an NSTableCellView, now the nested subclass, with the same three subviews in the same order. For an outline view that has no cells queued, MakeView returns null, so that path builds a fresh cell just as before. ShowAllParent, ShowAllNodes and CheckChildCheckBoxState are untouched, so the calls against folder and root keep their present results.

Two comments become false and need mending. The doc comment on GetView must now describe reuse, rebinding and the replacement of the handler. The frame positions move to the comment on CreateCell. The file header says GetView "rebuilds every checkbox" after a reload, which should now say that it rebinds every visible checkbox, reused or new, from the stored states. The comment in the handler about views not observing Node.State stays true, because reuse changes nothing about that.

A test should pin down several things. A cell from GetView on a fresh outline has the button first, then the text field, then the image view, with the button State matching Node.State for 1, 2 and 3. A column with another title leaves the image empty. Performing a click on the returned button changes the node's State in the same way as today, for example a top node going from 1 to 2 with all children forced to 2. A second GetView for a different node on the same outline should also show that node's name and state, whether or not the outline hands back the earlier cell.

@@ -3,7 +3,7 @@
  * consistent across the tree, with Node.State 1 meaning off, 2 on and 3 mixed. A click changes the
  * clicked node's State and pushes a state down to every descendant with ShowAllNodes. It then
  * recomputes each ancestor with ShowAllParent and CheckChildCheckBoxState and reloads the outline,
- * so GetView rebuilds every checkbox from the stored states.
+ * so GetView rebinds every visible checkbox, reused or new, to the stored states.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,27 @@
 {
    public class TreeDelegate : NSOutlineViewDelegate
    {
+        // Identifier under which the outline view queues row cells for reuse.
+        private const string CellIdentifier = "TreeCheckCell";
+
+        /// <summary>
+        /// A row cell that keeps its checkbox and the click handler bound to the node it currently
+        /// shows, so a reused cell can be rebound without stacking handlers.
+        /// </summary>
+        private class TreeCellView : NSTableCellView
+        {
+            public NSButton CheckBox;
+            public EventHandler ClickHandler;
+
+            public TreeCellView()
+            {
+            }
+
+            public TreeCellView(IntPtr handle) : base(handle)
+            {
+            }
+        }
+
         public TreeDelegate()
         {
         }
@@ -141,9 +162,9 @@
        }
 		
         /// <summary>
-        /// Builds a new cell on every call rather than reusing one, so each reload attaches a fresh
-        /// click handler to a fresh checkbox. The checkbox sits at x=5, the icon at 25 and the name
-        /// at 45.
+        /// Reuses a cell the outline view has queued and builds one with CreateCell only when there
+        /// is none. Either way the checkbox state, name, tooltip, icon and click handler are set
+        /// again for this node, and the handler bound for the cell's previous node is removed first.
         /// </summary>
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
         {
@@ -152,30 +173,31 @@
             {
                 // A non-Node item throws here and is handled by the outer catch.
                 NodeObj = (Node)item;
-                NSTableCellView view = new NSTableCellView();
-
-                NSButton button = new NSButton(new CGRect(5, 0, 16, 16));
-                    view.AddSubview(button);
-                    button.SetButtonType(NSButtonType.Switch);
-                    button.AllowsMixedState = true;
+                TreeCellView view = outlineView.MakeView(CellIdentifier, this) as TreeCellView;
+
+                if (view == null)
+                {
+                    view = CreateCell();
+                }
+
+                NSButton button = view.CheckBox;
                     // Off, on or mixed comes from the stored State, so after each ReloadData the
                     // checkbox matches the model.
                     button.State = GetNodeObjState(NodeObj);
 
-                view.TextField = new NSTextField(new CGRect(45, 0, 800, 16));
-                    view.AddSubview(view.TextField);
-
-                    view.TextField.BackgroundColor = NSColor.Clear;
-                    view.TextField.Bordered = false;
-                    view.TextField.Editable = false;
-                    view.TextField.Selectable = false;
-
                     view.TextField.StringValue = NodeObj.Name;
                     view.TextField.ToolTip = NodeObj.Name;
 
                     try
                     {
-                        button.Activated += (sender, e) =>
+                        // A reused checkbox still carries the handler bound to the node it showed
+                        // before, so that one is dropped before this node's handler is attached.
+                        if (view.ClickHandler != null)
+                        {
+                            button.Activated -= view.ClickHandler;
+                        }
+
+                        view.ClickHandler = (sender, e) =>
                         {
                             // parentState is what ancestors get recomputed against; childState is
                             // what descendants are forced to. They differ only for the mixed case,
@@ -242,6 +264,7 @@
                             // changed checkboxes elsewhere in the tree would keep their old look.
                             outlineView.ReloadData();
                         };
+                        button.Activated += view.ClickHandler;
                     }
                     catch (Exception error)
                     {
@@ -251,8 +274,9 @@
                     }
 
                
-                view.ImageView = new NSImageView(new CGRect(25, 0, 16, 16));
-                    view.AddSubview(view.ImageView);
+                // A reused cell may still show the icon of its previous node, which must not
+                // linger in columns that get no icon.
+                view.ImageView.Image = null;
 
                     string iconName = "FolderY.png";
 
@@ -340,6 +364,35 @@
         }
 
         /// <summary>
+        /// Builds an empty row cell with the checkbox at x=5, the icon at 25 and the name at 45,
+        /// and tags it so the outline view queues it for reuse. GetView fills in the node's data.
+        /// </summary>
+        private TreeCellView CreateCell()
+        {
+            TreeCellView view = new TreeCellView();
+            view.Identifier = CellIdentifier;
+
+            NSButton button = new NSButton(new CGRect(5, 0, 16, 16));
+                view.AddSubview(button);
+                button.SetButtonType(NSButtonType.Switch);
+                button.AllowsMixedState = true;
+            view.CheckBox = button;
+
+            view.TextField = new NSTextField(new CGRect(45, 0, 800, 16));
+                view.AddSubview(view.TextField);
+
+                view.TextField.BackgroundColor = NSColor.Clear;
+                view.TextField.Bordered = false;
+                view.TextField.Editable = false;
+                view.TextField.Selectable = false;
+
+            view.ImageView = new NSImageView(new CGRect(25, 0, 16, 16));
+                view.AddSubview(view.ImageView);
+
+            return view;
+        }
+
+        /// <summary>
         /// Maps a checkbox's display state back to the Node.State codes (on 2, off 1, mixed 3), the
         /// reverse of GetNodeObjState; any other value, or an exception, gives 1.
         /// </summary>
